The stiffener picker always highlights whatever lies under the cursor, in the same way it marks the clicked stiffener, so on a dense drawing the pick is hard to tell apart. Let the host turn hover highlighting off, even mid-hover, with today's behaviour as the default.

Every call to MouseMove computes the cursor position and passes it straight to Highlight, with no condition. The header comment says that picking and hovering both work through the figures' Selected flag, so a stiffener the cursor merely passes over ends up marked exactly like the clicked one. A host that wants only the pick to stand out has no way to ask for that.

I want a public boolean, HighlightOnHover, that starts out true. The view model that creates the picker already sets Panel on it from outside, so a property beside Panel fits how the class is configured. A separate hover colour would also tell the two apart, but that probably means changing how the figure draws itself, which is a bigger job than this class should take on. I put the check in MouseMove around the Highlight call, so base.MouseMove still runs for every move and the dragger's own handling is untouched.

The awkward case is switching the option off while a stiffener is lit by hovering. If later moves simply skip Highlight, nothing on the hover path clears that flag and the figure stays marked as though it were picked. The setter therefore clears Selected on _currestStiffenerOver when the value is false, unless that figure is also _currentSelected, because the pick has to keep its mark. Before any hover the field is null, so the setter has to tolerate that too. The header comment should say that hovering can highlight, since it no longer always does.

Suppose A is picked and the cursor is over B. Today both have Selected true, and moving within B keeps it so. With HighlightOnHover set to false, B goes to false at once, A stays true, and moving onto C leaves C unmarked. If the cursor is over A itself, A stays marked. A test should pin down those cases, and that an untouched picker still highlights on hover.

@@ -1,5 +1,5 @@
 /*
- * Mouse behaviour for a drawing that picks a GrStiffener2D on click and highlights one on hover,
+ * Mouse behaviour for a drawing that picks a GrStiffener2D on click and can highlight one on hover,
  * both through the figures' Selected flag. MouseDown hit-tests at the cursor and raises
  * OnItemSelected with the hit's stiffener, or with null when nothing is hit. It then moves the
  * Selected flag from the previous pick to the new one. Escape, or any exception in the mouse
@@ -29,6 +29,24 @@
         private GrStiffener2D _currestStiffenerOver;
 
         public Panel Panel { get; set; }
+
+        private bool _highlightOnHover = true;
+        /// <summary>
+        /// Whether the stiffener under the cursor is highlighted. Turning it off also clears
+        /// the present hover highlight, but never that of the clicked stiffener.
+        /// </summary>
+        public bool HighlightOnHover
+        {
+            get { return _highlightOnHover; }
+            set
+            {
+                _highlightOnHover = value;
+                if (!value && _currestStiffenerOver != null && _currestStiffenerOver != _currentSelected)
+                {
+                    _currestStiffenerOver.Selected = false;
+                }
+            }
+        }
 
         public override void MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -71,7 +89,10 @@
             {
                 base.MouseMove(sender, e);
                 var qCoord = Coordinates(e);
-                Highlight(qCoord);
+                if (HighlightOnHover)
+                {
+                    Highlight(qCoord);
+                }
 
             }
             catch (Exception e1)
